When two classes in the input share a name, such as Calculator in two namespaces or Item nested in two types, their tests go to the same file, so one class silently ends up with none. Every class should get its own test class and file. The first one read keeps today's name; the others are told apart by enclosing types, then namespace, then a number, and names differing only in case count as equal. Likewise, a numbered overload test must never take the name of a real method's test, as happens with Add, Add and Add2.

The generator groups class declarations by namespace and dotted class path, so the key treats two classes as different whenever either part differs. The file name, however, comes from the bare identifier of the first part, wrapped in the prefix and suffix. The identity used for grouping is therefore richer than the identity used for writing, and whatever the key distinguishes beyond the identifier is lost at the moment the path is built. That mismatch is the root of the problem.

Take a file with namespace A holding Calculator and another with namespace B holding Calculator, with an empty prefix and the suffix Test. The keys are A:Calculator and B:Calculator, so there are two groups, and both yield CalculatorTest.cs. Since WriteFile keeps existing files unless overwriting is on, the first group survives in a default run and the second survives when overwriting is on. Either way one class loses its tests.

The Contains check beside the write shows that the clash is known, but it only stops the project's list from naming the file twice. It hides the symptom and leaves the loss in place. Once every group has its own file name, the check has nothing left to guard, so it goes away along with its comment, and each generated file is simply recorded once.

The same weakness appears one level down, in the numbering of overloads. The present code counts how often a method name has been seen and appends the count from the second occurrence on. It never asks whether the result is already a method name. For Add, Add and Add2 it gives Add, Add2 and Add2. With a template whose tests take no parameters, which is the usual shape, that is a duplicate member and the test class does not compile.

Both cases ask for the same thing: a list of wanted names goes in, and a list of distinct names comes out, with as little renaming as possible. I therefore want one routine, DistinctNames, that serves classes and methods alike. What differs is passed in: which descriptive alternatives to try before numbers, and how names are compared. Two separate loops would repeat the subtle part, which is the order in which names are claimed.

That order matters. If I walk the list once and hand out names as I go, a renamed entry can grab a name that a later entry holds in its own right, and the later one is then pushed aside. So all plain names are claimed first, each by its first holder, and only then do the remaining entries look for something free. A class or method that is the first with its name always keeps it, whatever else is in the input.

With that rule, Add, Add and Add2 become Add, Add3 and Add2: the real Add2 keeps its name and the second overload moves on to the next free number. Three plain overloads of Add still give Add, Add2 and Add3, exactly as they do now, because nothing else occupies those numbers. Only classes that hold the clash see different test names, and those are the ones whose output is broken today.

For classes, a bare number says little to someone looking through a folder, so I prefer names drawn from what already separates the groups. The class path comes first, with underscores in place of dots, then the namespace in front of it. In the Calculator example the path is just Calculator, which is taken, so the second class becomes B_Calculator and its file is B_CalculatorTest.cs. For First.Item and Second.Item in one namespace the results are ItemTest.cs and Second_ItemTest.cs.

A number is still needed as the last resort. If a Calculator outside any namespace comes second, it has no namespace to add, and it becomes Calculator2. The same happens if some other class is really called B_Calculator, since that class holds its plain name. The number goes before the suffix, giving Calculator2Test.cs, so anything that selects files by suffix keeps working. The verbatim marker @ is dropped from the qualified forms, because it is not allowed in the middle of an identifier.

I consider qualifying every class in a clash, including the first, which would look more even. I decide against it because files from earlier runs often contain tests that people have since filled in. Keeping the plain name for the first class means that, after a run without overwriting, the existing file still belongs to the same class. The simpler route of always using the full path for every class would rename the output of users who have no clash at all, which is worse.

There is one wrinkle with earlier runs that used overwriting. In that situation CalculatorTest.cs holds the tests of the last class, B's, while the plain name now belongs to A's. A run without overwriting keeps that file and writes B_CalculatorTest.cs beside it, so A's tests appear only once the old file is replaced or removed. I do not see a safe way to detect this automatically, and touching a kept file would break the promise that existing files stay.

Class names are compared without regard to case, because common file systems treat CalculatorTest.cs and calculatorTest.cs as one file. On a case-sensitive system this means that two classes differing only in case no longer both keep their plain names, which is a visible change, but it gives the same output on every platform. Method names stay case-sensitive, since they live inside one class, where the language itself tells Add and add apart.

Nothing changes for callers. The console program constructs the generator and calls GenerateTests with the input files, template path, output path and null, and neither signature moves. Expand still receives the group and a finished test class name, so the placeholder for the test class agrees with the file name without further work. I leave the grouping key alone as well: a generic class and its non-generic namesake still fall into one group, which is a separate question about how the class name is rendered.

Tests should pin down the pairs above: A.Calculator with B.Calculator, and First.Item with Second.Item, checking that both files exist, that each holds the methods of its own class, and that a generated project lists both. A third case should add a real B_Calculator and expect Calculator2Test.cs for the displaced class. On the method side, Add, Add, Add2 and three overloads of Add cover the new and the unchanged numbering. A partial class spread over two files should still give a single file, since its parts share one key.

@@ -1,7 +1,9 @@
 /*
  * Generates NUnit test source from C# code. GenerateTests parses each input file with Roslyn,
  * groups class declarations by namespace and nested class path so a partial class's parts merge,
- * and writes one file per group from the template through Expand. Expand drops class-variable
+ * and writes one file per group from the template through Expand. Groups whose class names clash
+ * get test class and file names of their own, and overloads get numbers that no other test of the
+ * class uses; DistinctNames chooses both. Expand drops class-variable
  * lines for a static class, repeats the test block for each method that IsProcessed accepts, then
  * fills the placeholders. When asked, it also writes a project file listing the generated files
  * and the inputs. WriteFile keeps existing files unless overwriting is on, and Report prints only
@@ -25,6 +27,12 @@
     /// between $BeginTest$ and $EndTest$ are repeated for each method, with $MethodName$ and
     /// $TestMethodName$.
     /// </summary>
+    /// <remarks>
+    /// When several classes have the same name, the first one read gives its test class and file the
+    /// plain name. Each of the others is told apart by its enclosing types, then by its namespace
+    /// too, and by a number when that is not enough. Names that differ only in case count as the
+    /// same.
+    /// </remarks>
     public sealed class TestGenerator
     {
         private const string BeginTest = "$BeginTest$";
@@ -71,15 +79,17 @@
             // key joins namespace and dotted class path, such as App.Math:Outer.Inner.
             var classes = inputFiles
                 .SelectMany(inputFile => CSharpSyntaxTree.ParseText(File.ReadAllText(inputFile)).GetRoot().DescendantNodes().OfType<ClassDeclarationSyntax>())
-                .GroupBy(classDeclaration => NameSpace(classDeclaration) + ":" + ClassName(classDeclaration));
-            foreach (var parts in classes)
-            {
-                string testClassName = mFilePrefix + parts.First().Identifier.Text + mFileSuffix;
-                string fileName = testClassName + ".cs";
-                WriteFile(Path.Combine(outputPath, fileName), Expand(template, parts.ToList(), testClassName));
-                // The check keeps the project's Compile list from naming one file twice when two
-                // groups map to the same file name.
-                if (!testFiles.Contains(fileName)) testFiles.Add(fileName);
+                .GroupBy(classDeclaration => NameSpace(classDeclaration) + ":" + ClassName(classDeclaration))
+                .Select(parts => parts.ToList())
+                .ToList();
+            // The names are chosen for all groups at once, since a clash shows only when they are
+            // seen together.
+            List<string> testClassNames = TestClassNames(classes);
+            for (int index = 0; index < classes.Count; index++)
+            {
+                string fileName = testClassNames[index] + ".cs";
+                WriteFile(Path.Combine(outputPath, fileName), Expand(template, classes[index], testClassNames[index]));
+                testFiles.Add(fileName);
             }
 
             if (mGenerateProject)
@@ -111,6 +121,31 @@
             }
         }
 
+        private List<string> TestClassNames(List<List<ClassDeclarationSyntax>> classes)
+        {
+            List<string> plainNames = classes.Select(parts => parts[0].Identifier.Text).ToList();
+            // The names become file names, and many file systems take names that differ only in
+            // case for the same file.
+            return DistinctNames(plainNames, index => QualifiedNames(classes[index][0]), StringComparer.OrdinalIgnoreCase)
+                .Select(name => mFilePrefix + name + mFileSuffix).ToList();
+        }
+
+        private static IEnumerable<string> QualifiedNames(ClassDeclarationSyntax classDeclaration)
+        {
+            // Inner nested in Outer in namespace App.Math gives Outer_Inner, then
+            // App_Math_Outer_Inner.
+            string className = ClassName(classDeclaration);
+            string nameSpace = NameSpace(classDeclaration);
+            yield return JoinedName(className);
+            if (nameSpace.Length > 0) yield return JoinedName(nameSpace + "." + className);
+        }
+
+        private static string JoinedName(string dottedName)
+        {
+            // The @ of a verbatim identifier is not allowed in the middle of a name.
+            return dottedName.Replace('.', '_').Replace("@", string.Empty);
+        }
+
         private static string ClassName(ClassDeclarationSyntax classDeclaration)
         {
             // After Reverse the outermost type comes first, so Inner nested in Outer gives
@@ -155,18 +190,18 @@
                 int blockStart = template.IndexOf('\n', begin) + 1;
                 int blockEnd = template.LastIndexOf('\n', end) + 1;
                 string block = template.Substring(blockStart, blockEnd - blockStart);
-                StringBuilder tests = new StringBuilder();
-                Dictionary<string, int> seen = new Dictionary<string, int>();
                 // Methods are taken from every part in order and kept when IsProcessed accepts
                 // their access.
-                foreach (MethodDeclarationSyntax method in parts.SelectMany(part => part.Members.OfType<MethodDeclarationSyntax>()).Where(IsProcessed))
+                List<string> methodNames = parts.SelectMany(part => part.Members.OfType<MethodDeclarationSyntax>())
+                    .Where(IsProcessed).Select(method => method.Identifier.Text).ToList();
+                // Overloads get numbered test names: the first Add stays Add, the second becomes
+                // Add2 and the third Add3. A number that would give the name of another method is
+                // passed over, so Add, Add and Add2 become Add, Add3 and Add2.
+                List<string> testMethodNames = DistinctNames(methodNames, index => Enumerable.Empty<string>(), StringComparer.Ordinal);
+                StringBuilder tests = new StringBuilder();
+                for (int index = 0; index < methodNames.Count; index++)
                 {
-                    string methodName = method.Identifier.Text;
-                    // Overloads get numbered test names: the first Add stays Add, the second
-                    // becomes Add2 and the third Add3.
-                    seen[methodName] = seen.TryGetValue(methodName, out int count) ? count + 1 : 1;
-                    string testMethodName = seen[methodName] == 1 ? methodName : methodName + seen[methodName];
-                    tests.Append(block.Replace("$MethodName$", methodName).Replace("$TestMethodName$", testMethodName));
+                    tests.Append(block.Replace("$MethodName$", methodNames[index]).Replace("$TestMethodName$", testMethodNames[index]));
                 }
 
                 // Everything from the start of the $BeginTest$ line through the end of the
@@ -182,6 +217,33 @@
                 .Replace("$TestClassName$", testClassName)
                 .Replace("$ClassName$", className)
                 .Replace("$ClassVariable$", mClassVariablePrefix + cased);
+        }
+
+        /// <summary>
+        /// Gives every entry a name that no other entry has, in the order of the plain names.
+        /// </summary>
+        /// <param name="otherNames">The names to try, in order, for the entry at an index whose plain
+        /// name is taken; after them the plain name is tried with 2, 3 and so on.</param>
+        private static List<string> DistinctNames(List<string> plainNames, Func<int, IEnumerable<string>> otherNames,
+            StringComparer comparer)
+        {
+            // Every plain name goes to its first holder before any other name is chosen, so a
+            // renamed entry never takes the plain name of a later one.
+            HashSet<string> taken = new HashSet<string>(comparer);
+            List<bool> keepsPlainName = plainNames.Select(name => taken.Add(name)).ToList();
+            List<string> names = new List<string>(plainNames);
+            for (int index = 0; index < names.Count; index++)
+            {
+                if (keepsPlainName[index]) continue;
+                string plainName = plainNames[index];
+                // Add returns false for a taken name, so First stops at the first free one and
+                // claims it.
+                names[index] = otherNames(index)
+                    .Concat(Enumerable.Range(2, int.MaxValue - 1).Select(number => plainName + number))
+                    .First(name => taken.Add(name));
+            }
+
+            return names;
         }
 
         private bool IsProcessed(MethodDeclarationSyntax method)
